When the chosen correction service profile is refused, callers only learn that it is not usable. The check yields one true or false and never says which part fails: no profile, a profile switched off, a missing address, a port out of range or a missing mountpoint. The connection code and the settings dialog should be able to tell the user what to fix, in a form the user interface can translate.

Today `DatenPruefen` puts the last chosen profile into `Connector.Daten.Parameter` if the name is in the list. It then folds all conditions into one expression for `Ok`. That expression is: the profile is not null, `Aktiv` is set, `Adresse` is not empty, `Port` is greater than 0 and less than 65536, and `Mountpoint` is not empty. The connection code only asks `Daten.DatenGeprueft` and `Daten.Ok`. Once the conditions are joined, the reason for a refusal is lost, so a caller that wants to explain a refusal would have to check each field again.

I want to keep the result of the check in a form that shows the reason. The code suggests a few ways to do this. One is a message string, but the settings dialog translates its labels through the `Laendereinstellung` helper, and a fixed string would get around that. Another is to let every caller test the fields itself, but then the rule would exist twice and could drift apart. I prefer a small enum nested in `Daten`, named `Mangel`, with one value per condition plus `Keiner`, and a static `Grund` property next to `Ok`. The enum is language-neutral, so the user interface can map each value to a translated text. Nesting it keeps the change inside the class that owns the check.

The check becomes a chain of if/else that tests the conditions in the same order as the old expression. `Grund` gets the first one that fails, and `Ok` becomes `Grund == Mangel.Keiner`. I have to get the port bound exactly right. The old condition is `p.Port > 0 && p.Port < 65536`, so the negated test is `p.Port <= 0 || p.Port >= 65536`. With that, `Ok` is true for exactly the same profiles as before. `DatenGeprueft` is still set afterwards, and existing callers of `Ok` and `DatenGeprueft` see no difference.

Some edge cases. When a profile has several faults, only the first one in the order is reported. An inactive profile with an empty address gives `Inaktiv`, which makes sense because the user has switched it off anyway. Before `DatenPruefen` has run, `Grund` holds the enum default `Keiner` while `Ok` is false. Callers should therefore read `Grund` only after checking `DatenGeprueft`, which is how `Ok` is already used. The doc comment on the property should say so. A test should cover one profile for each value, and both port boundaries, 0 and 65536, which should give `PortUngueltig`. It should also cover 1 and 65535, and confirm that `Ok` matches the old expression in every case.

Two examples. Profile A has `Aktiv` true, `Adresse` "caster", `Port` 0 and `Mountpoint` "MP". Today it gives `Ok` false with no further detail. With the new lines it still gives `Ok` false, and also `Grund` = `PortUngueltig`. Profile B has `Aktiv` true, `Adresse` "caster", `Port` 2101 and `Mountpoint` "MP". It gives `Ok` true before and after the change, and its `Grund` is `Keiner`.

@@ -26,6 +26,29 @@
         /// <summary>The profile in use is active and complete.</summary>
         public static bool Ok { get; private set; }
 
+        /// <summary>
+        /// Why DatenPruefen refused the profile in use; Mangel.Keiner when Ok is true.
+        /// Only meaningful once DatenGeprueft is set.
+        /// </summary>
+        public static Mangel Grund { get; private set; }
+
+        /// <summary>The reasons DatenPruefen can find for refusing a profile, in the order they are checked.</summary>
+        public enum Mangel
+        {
+            /// <summary>The profile is usable.</summary>
+            Keiner,
+            /// <summary>No profile is chosen.</summary>
+            KeinProfil,
+            /// <summary>The profile is switched off.</summary>
+            Inaktiv,
+            /// <summary>The caster address is empty.</summary>
+            AdresseFehlt,
+            /// <summary>The port is not between 1 and 65535.</summary>
+            PortUngueltig,
+            /// <summary>The mountpoint is empty.</summary>
+            MountpointFehlt
+        }
+
         private static bool gelesen = false;
 
         /// <summary>Reads the profile list.</summary>
@@ -46,8 +69,13 @@
             if (!string.IsNullOrEmpty(name) && Connector.Daten.ParameterListe.Liste.ContainsKey(name))
                 Connector.Daten.Parameter = Connector.Daten.ParameterListe.Liste[name];
             Daten p = Connector.Daten.Parameter;
-            Ok = p != null && p.Aktiv && !string.IsNullOrEmpty(p.Adresse) && p.Port > 0 && p.Port < 65536
-                 && !string.IsNullOrEmpty(p.Mountpoint);
+            if (p == null) Grund = Mangel.KeinProfil;
+            else if (!p.Aktiv) Grund = Mangel.Inaktiv;
+            else if (string.IsNullOrEmpty(p.Adresse)) Grund = Mangel.AdresseFehlt;
+            else if (p.Port <= 0 || p.Port >= 65536) Grund = Mangel.PortUngueltig;
+            else if (string.IsNullOrEmpty(p.Mountpoint)) Grund = Mangel.MountpointFehlt;
+            else Grund = Mangel.Keiner;
+            Ok = Grund == Mangel.Keiner;
             DatenGeprueft = true;
         }
     }
